The file cache can take files in and replace a version, but it has no way to let go of files the application no longer uses. A resource dropped from the current resource list stays on the player's disk and in the index indefinitely. I want a caller to be able to hand the cache its current list and have everything else deleted, and to learn how many entries went. A file still being read must finish loading first, and a file added back meanwhile must survive. A read-only cache should refuse, and one undeletable file should be logged without stopping the rest.

The index is described as a map that Initialize fills and whose entries Add overwrites. Neither of those shrinks it on purpose. The deletion just before `Add`'s path building, `File.Delete(oldCacheInfo.Path)`, concerns an older version of the very path being added. A resource that disappears from the application's list is never added again, so that deletion never reaches its file.

Take a cache folder `/c/` with two indexed files: path `a/b` with hash `12`, and path `a/old` with hash `7`. The application now only knows `a/b` at `12`. Today there is no call that expresses this, so both `/c/a/b.hashCode=12` and `/c/a/old.hashCode=7` stay. With `RemoveObsolete` given a list holding only `a/b` at `12`, the first file is kept, the second is deleted and leaves the index, and the call returns 1.

I prefer a call that takes the whole current list over a delete-one-path method. The caller knows what it still needs, while only the cache knows what it has. A per-path delete would force the caller to enumerate the index first, and it would have to understand versions to do that safely. Whether a listed file matches is left to `Contains`, so pruning agrees with what the cache already says it holds. A listed file without a hash therefore keeps whatever version is cached, and an empty list empties the index, apart from files that cannot be deleted.

An automatic size limit is the other obvious way to stop growth. I don't want it here: it needs a notion of last use, a default limit and a policy, and it could drop a file the application still relies on. The list is exact and changes nothing for those who don't call it. One caller builds a cache on the streaming assets path in Automatic mode, and another creates a ReadOnly instance for a read folder; both keep what they have, since the constructor signature stays and no deletion starts by itself.

The delicate part is a file that is being loaded. `Load` opens a restore operation, starts a coroutine on the main thread, and disposes the operation only in the completion callback. Between those two moments the file is in use over many frames. Deleting it there could break the read, and disposing the restore operation probably touches the file again afterwards, so it would be working on something that has vanished.

So I count active loads per file. The count goes up once the restore operation is open and comes down in the callback, after `restoreOperation.Dispose()`. If the file is obsolete while its count is above zero, its entry leaves the index at once but the file itself only goes on a pending list. When the last load ends, the file is deleted. A count is needed instead of a flag because two loads of the same file can overlap, and the first one to finish must not delete it under the second.

Deleting before the response handler runs is fine. Even now the restore operation is closed before the handler gets the finished request, so the handler already cannot depend on the file's state on disk. I put the release in a `finally`, so an exception from closing the operation does not leave the count stuck. If the deferred deletion itself fails, it is logged inside `EndLoad`; letting it escape would swallow the response for a load that actually succeeded.

Deferral creates a new state: a file on disk that is no longer in the cache. Two places must know about it. If `Add` brings the same version back while the old load is running, the destination path equals the pending one, and the load's end would delete the fresh file. `Add` therefore calls `CancelDelete` for its `cachePath` before touching the destination. With `a/old` at `7` pending and then added again, the pending mark disappears and the end of the load leaves `/c/a/old.hashCode=7` alone.

The second place is a rebuild of the index. Running `Initialize` again during such a load would find the pending file on disk and index it, and moments later the load would delete it, leaving an entry that points nowhere. `AddFileToCacheIndex` now skips a path with a pending deletion. If the process ends before the deletion happens, the pending mark is simply lost, the file can be indexed at the next start, and the next prune can take it.

Path spelling matters too. On Windows a logical path with forward slashes joined to the cache folder gives something like `C:\c\a/b.hashCode=12`, while a folder scan yields `C:\c\a\b.hashCode=12`. These are one file with two strings, and the index could hold an entry for each spelling. If I compared logical paths, pruning the unlisted spelling would delete the file behind the listed one. So both the keep set and the load counts use `Path.GetFullPath`, which settles on one separator. Names that differ only in letter case remain distinct, and I leave that alone.

Failure during a prune is handled per file. The deletion comes first and the index entry is removed only after it succeeds or is deferred, so an `IOException` leaves that entry in place for another attempt. The exception goes to `Debug.LogException`, the loop continues, and the returned number covers only entries that really left the index. Deferred ones count, because from the caller's side they are gone.

Load starts can probably come from a thread other than the main one, since the coroutine is explicitly started in the main thread. The new counters are touched at both ends of a load, so they are guarded by a lock on `_activeLoads`, and the deletions decided by them happen inside it. I don't try to make the index itself safe across threads; a prune still belongs on the same thread as the other calls that change it. If starting the coroutine throws, the count is never released, just as the restore operation is never disposed; the worst result is a file that outlives this session.

I leave the direct deletion in `Add` as it is. Replacing a version during a load raises a related question, but changing when the old file goes is a different decision, and this work should not alter updates. The new method is virtual, so a cache that combines a read folder with a writable one can probably pass the call to its writable part; whether that is wanted there still has to be checked.

Tests should pin down the two-file example with its return value of 1, a listed path with a different hash being dropped, and a listed path with no hash being kept. A read-only cache must throw before anything is deleted. With a load in progress, the file must still exist after the prune, the response must arrive, and the file must be gone afterwards; with two overlapping loads it must survive the first. Adding the version back during the load must leave the file in place, and a repeated `Initialize` in the same window must not index it.

@@ -5,7 +5,8 @@
  * the folder or, for Android streaming assets, by reading entries of the archive. Add moves a file
  * into place, records it and passes it to ConverterController. Load keeps a ConverterController
  * restore operation open while a WWW request reads the file in a coroutine, then hands the result
- * to LoadData or LoadBundle.
+ * to LoadData or LoadBundle. RemoveObsolete deletes the files that a given list no longer names;
+ * a file that is still being read is deleted when its last load ends.
  */
 using ZENRIVAN.Common.Unity;
 using ZENRIVAN.Common.Utils;
@@ -32,10 +33,19 @@
 		private readonly DirectoryInfo _cacheDirectory;
 		private readonly ThreadPriority _threadPriority;
 		/// <summary>
-		/// Maps the logical FileInfo.Path to its on-disk entry; Initialize fills it and Add
-		/// overwrites entries.
+		/// Maps the logical FileInfo.Path to its on-disk entry; Initialize fills it, Add
+		/// overwrites entries and RemoveObsolete drops them.
 		/// </summary>
 		private readonly Dictionary<string, CacheInfo> _cachedFiles;
+		/// <summary>
+		/// Number of unfinished loads per file, keyed by the full on-disk path. Also serves as the
+		/// lock for itself and _pendingDeletes, because a load may start and end on different threads.
+		/// </summary>
+		private readonly Dictionary<string, int> _activeLoads;
+		/// <summary>
+		/// Full on-disk paths of files that left the index while they were being loaded.
+		/// </summary>
+		private readonly HashSet<string> _pendingDeletes;
 		private readonly string _streamingAssetsPath;
 		/// <summary>
 		/// True when the cache folder lies under the streaming assets path, compared
@@ -47,6 +57,8 @@
 		{
 			_cacheDirectory = new DirectoryInfo(cacheFolder);
 			_cachedFiles = new Dictionary<string, CacheInfo>();
+			_activeLoads = new Dictionary<string, int>();
+			_pendingDeletes = new HashSet<string>();
 			_threadPriority = threadPriority;
 
 			_streamingAssetsPath = Application.streamingAssetsPath;
@@ -171,6 +183,10 @@
 
 			var cachePath = GetCachePath(fileInfo);
 
+			// The same version may have been removed during a load that is still running. It is
+			// wanted again, so the end of that load must not delete it.
+			CancelDelete(cachePath);
+
 			// When the source is already at the cache path, the file is not moved.
 			if(sourcePath != cachePath)
 			{
@@ -190,6 +206,52 @@
 			// The file is converted only after it has been indexed, so what stays on disk is the
 			// converted form.
 			ConverterController.ConvertFile(fileInfo.Path, cachePath);
+		}
+
+		/// <summary>
+		/// Throws in ReadOnly mode. Otherwise keeps the cached files that match a listed file by the
+		/// rules of Contains, deletes all other indexed files and returns how many entries left the
+		/// index. An empty hash in the list accepts any cached version.
+		/// </summary>
+		public virtual int RemoveObsolete(IEnumerable<Common.FileInfo> actualFiles)
+		{
+			if (CacheMode == FileCacheMode.ReadOnly)
+				throw new Exception(string.Format("File cache '{0}' in ReadOnly mode", CacheFolder));
+
+			// Files are compared by their place on disk, because logical paths that differ only in
+			// their separators can lead to the same file.
+			var actualPaths = new HashSet<string>();
+			foreach (var fileInfo in actualFiles)
+			{
+				CacheInfo actualInfo;
+				if (_cachedFiles.TryGetValue(fileInfo.Path, out actualInfo) && Contains(fileInfo))
+					actualPaths.Add(Path.GetFullPath(actualInfo.Path));
+			}
+
+			var obsoleteFiles = new List<CacheInfo>();
+			foreach (var cacheInfo in _cachedFiles.Values)
+			{
+				if (!actualPaths.Contains(Path.GetFullPath(cacheInfo.Path)))
+					obsoleteFiles.Add(cacheInfo);
+			}
+
+			var removedCount = 0;
+			foreach (var cacheInfo in obsoleteFiles)
+			{
+				try
+				{
+					DeleteWhenNotLoading(cacheInfo.Path);
+					_cachedFiles.Remove(cacheInfo.FileInfoPath);
+					removedCount++;
+				}
+				catch (Exception ex)
+				{
+					// The entry stays in the index, so the next call tries this file again.
+					Debug.LogException(ex);
+				}
+			}
+
+			return removedCount;
 		}
 
 		/// <summary>
@@ -329,6 +391,10 @@
 		{
 			try
 			{
+				// A file that only waits for its last load to end is no longer part of the cache.
+				if (IsDeletePending(filePath))
+					return;
+
 				var cacheInfo = GetCacheInfo(filePath);
 				if (cacheInfo == null)
 					return;
@@ -371,9 +437,18 @@
 				onProgress.Invoke(0);
 				var cachePath = cacheInfo.Path;
 				var restoreOperation = ConverterController.StartRestoreFile(cacheInfo.FileInfoPath, cachePath);
+				BeginLoad(cachePath);
 				SingletonBehavior<CoroutineManager>.Instance.StartCoroutineInMainThread(LoadDataCoroutine(cachePath, onProgress, www =>
 				{
-					restoreOperation.Dispose(); // Restore File
+					try
+					{
+						restoreOperation.Dispose(); // Restore File
+					}
+					finally
+					{
+						// Only now may a file removed during the load be deleted.
+						EndLoad(cachePath);
+					}
 
 					if (www == null)
 					{
@@ -422,6 +497,79 @@
 			}
 		}
 
+		private void BeginLoad(string cachePath)
+		{
+			var fullPath = Path.GetFullPath(cachePath);
+			lock (_activeLoads)
+			{
+				int loadCount;
+				_activeLoads.TryGetValue(fullPath, out loadCount);
+				_activeLoads[fullPath] = loadCount + 1;
+			}
+		}
+
+		/// <summary>
+		/// The last load of a file carries out its pending deletion. A failure is only logged, so
+		/// the load can still deliver its response.
+		/// </summary>
+		private void EndLoad(string cachePath)
+		{
+			var fullPath = Path.GetFullPath(cachePath);
+			lock (_activeLoads)
+			{
+				var loadCount = _activeLoads[fullPath] - 1;
+				if (loadCount > 0)
+				{
+					_activeLoads[fullPath] = loadCount;
+					return;
+				}
+
+				_activeLoads.Remove(fullPath);
+				if (!_pendingDeletes.Remove(fullPath))
+					return;
+
+				try
+				{
+					File.Delete(cachePath);
+				}
+				catch (Exception ex)
+				{
+					Debug.LogException(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the file at once, or leaves that to EndLoad while the file is being loaded.
+		/// </summary>
+		private void DeleteWhenNotLoading(string cachePath)
+		{
+			var fullPath = Path.GetFullPath(cachePath);
+			lock (_activeLoads)
+			{
+				if (_activeLoads.ContainsKey(fullPath))
+					_pendingDeletes.Add(fullPath);
+				else
+					File.Delete(cachePath);
+			}
+		}
+
+		private void CancelDelete(string cachePath)
+		{
+			lock (_activeLoads)
+			{
+				_pendingDeletes.Remove(Path.GetFullPath(cachePath));
+			}
+		}
+
+		private bool IsDeletePending(string cachePath)
+		{
+			lock (_activeLoads)
+			{
+				return _pendingDeletes.Contains(Path.GetFullPath(cachePath));
+			}
+		}
+
 		private string GetCachePath(Common.FileInfo fileInfo)
 		{
 			// Example: path "a/b", hash "12", MD5 "ff" gives "a/b.hashCode=12_md5=ff". The MD5
